The example driver clicks its buttons back to back, with no frames in between. Time only passes twice: in the fixed steps at the start, and in the ten seconds after the Jungle scene is first built. So a run cannot show what happens while time goes by between two clicks. Examples are the plot panel moving after its button, more spawns or clones turning in the jungle, or music after a scene change. Callers need a way, from the command-line arguments, to let a chosen number of seconds pass before the next button. A bad or negative time should fail clearly instead of being quietly ignored.

Main treats every argument the same way. It splits the argument on colons, takes the first part as a method name, and calls that method through reflection on every MonoBehaviour in the scene, passing the rest as string arguments. Behaviours without such a public method are skipped. Then it checks whether the Jungle scene needs building, and logs the state through Show. The only calls to MonoBehaviour.Run are the 0.02 s step and the 3 s intro before the loop, and the 10 s after Jungle is built. Between two ordinary buttons no time passes at all.

That is the gap. The driver exists to show how the scenes behave over time, yet the arguments can only express clicks. Take the arguments "ChangeScene:Jungle" and "Wait:5". The first builds the jungle and runs 10 s. The second is looked up as a method named Wait on every behaviour. Probably none has one, so nothing happens, and Show logs the same state again straight away. The caller gets no later picture of the spawners or the clones' turns.

I want "Wait:seconds" to be understood by the driver itself rather than sent to behaviours. The other idea the code suggests is to give some behaviour a public Wait method that the reflection loop would find. That would tie driver timing to a game component, and the call would run once per behaviour that has it, not once per argument. Handling it in the loop keeps time control where the other Run calls already live. The cost is that the name Wait is reserved: a behaviour with its own public Wait method no longer receives that argument. I accept that, since the argument format is the driver's own convention.

I put the handling in a small static helper beside Main, in the same style as Show and Seen. It returns whether the argument was a wait. When it returns true, the reflection loop is skipped for that argument. The Jungle check and Show still run after it, so nothing about scene building changes. If a scene switch ever takes effect only after some frames, a wait gives the check a chance to see it. Each wait is still logged under its own argument text, for example "Wait:5: scene Jungle, …", so the output keeps one line per argument as before.

Parsing needs care. The rest of the example writes decimals as 0.02f and 0.5f, and a caller will write "Wait:2.5". A plain float.Parse would read that by the current culture, which uses a comma as the decimal point in many locales. So I parse with CultureInfo.InvariantCulture and NumberStyles.Float, which needs a new using of System.Globalization at the top. A value that does not parse throws an ArgumentException that quotes the text, instead of the bare FormatException float.Parse would give.

A negative, infinite or NaN value is also rejected. Running time backwards makes no sense, and an infinite Run would never return. float.IsFinite fits here, because the file already uses C# features such as ranges and extended property patterns, so the target framework has it.

Then the edge cases. "Wait" with no number runs one 0.02 s step, the same step Main uses after Menu. That lets a caller give pending behaviours their Start call without picking a time. "Wait:0" is valid and runs nothing, because I only call MonoBehaviour.Run for a positive time, so I don't rely on how Run treats zero. Extra parts such as "Wait:1:x" are ignored, much as a reflected method would ignore nothing but also get no say. Any argument whose first part is not exactly "Wait" behaves as today, so "ChangeScene:Jungle" and every other button still reach the behaviours unchanged.

Nothing else has to move. Menu and Jungle are untouched, and tests/Jobs.cs calls only those two, so the tests keep what they get today. The comment above the split in Main describes the argument format, so it needs a sentence about the wait form. The header line saying the start clicks the given buttons should also say that it lets time pass when asked. The Jungle comment stays true, because the build still happens right after the argument that switched scenes.

A test should pin down a few things. "Wait:2.5" runs 2.5 s regardless of the current culture. "Wait" alone runs one 0.02 s step. "Wait:0" leaves the scene untouched. "Wait:-1", "Wait:abc" and "Wait:Infinity" throw ArgumentException. A behaviour that has a public Wait method is not invoked by such an argument. Finally, a Jungle run with a trailing "Wait:5" should show the state five simulated seconds later than the line before it, which today it does not.

@@ -1,4 +1,6 @@
-// The start: builds the scenes, runs their frames and clicks the buttons given as arguments.
+// The start: builds the scenes, runs their frames and clicks the buttons given as arguments,
+// letting time pass between them wherever an argument asks to wait.
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,10 +21,12 @@
 		{
 			// Each argument is a method name, then its arguments, split on colons:
 			// "ChangeScene:Jungle" calls ChangeScene("Jungle") on every behaviour with a public
-			// method of that name, and behaviours without one are skipped.
+			// method of that name, and behaviours without one are skipped. "Wait:2.5" instead
+			// reaches no behaviour and runs 2.5 s of frames before the next argument.
 			string[] parts = button.Split(':');
-			foreach (var behaviour in GameObject.scene.SelectMany(g => g.components).OfType<MonoBehaviour>())
-				behaviour.GetType().GetMethod(parts[0])?.Invoke(behaviour, parts[1..]);
+			if (!Wait(parts))
+				foreach (var behaviour in GameObject.scene.SelectMany(g => g.components).OfType<MonoBehaviour>())
+					behaviour.GetType().GetMethod(parts[0])?.Invoke(behaviour, parts[1..]);
 			// Loading Jungle only sets the scene name, so its objects are built here, and the
 			// Spawns object marks them as built so later buttons don't build them again.
 			if (SceneManager.scene == "Jungle" && GameObject.Find("Spawns") == null)
@@ -32,6 +36,27 @@
 			}
 			Show(button);
 		}
+	}
+
+	/// <summary>
+	/// Handles the "Wait:seconds" argument, which clicks nothing and only runs the frames of that
+	/// many seconds, so the next button meets the scene as it stands after that time. "Wait" alone
+	/// runs one 0.02 s step, like the one after Menu, and "Wait:0" runs nothing. Returns false for
+	/// any other argument, which then goes to the behaviours as before.
+	/// </summary>
+	static bool Wait(string[] parts)
+	{
+		if (parts[0] != "Wait")
+			return false;
+		float seconds = 0.02f;
+		// The invariant culture keeps "2.5" meaning two and a half seconds in every locale.
+		if (parts.Length > 1 && !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			throw new System.ArgumentException("Wait needs a number of seconds, not \"" + parts[1] + "\"");
+		if (!float.IsFinite(seconds) || seconds < 0)
+			throw new System.ArgumentException("Wait needs a finite time of zero or more seconds, not " + parts[1]);
+		if (seconds > 0)
+			MonoBehaviour.Run(seconds);
+		return true;
 	}
 
 	public static void Menu()
